The server tests spell every API query out by hand: the /GenericWebApi/api/v1/ prefix, the Parameters[i] numbering and the @Name~~Value form appear in about a dozen long string literals. Adding a case means copying one of them and renumbering it, and a slip in the index or the separator is easy to make and hard to see. The tests should be able to ask an API method by name with plain name and value pairs, while one query still pins the exact format. Wallets should also be checked as kept apart per id.

Today the test class has one way to reach the server: Ask takes an address, prefixes the promo host, waits for the request and either hands back a texture for addresses ending in .png or parses the text as JSON. Every API call in the first test builds its address by hand, so the same prefix, /GenericWebApi/api/v1/, is repeated for GetCrossPromotionData, GetMessages, GetDailyAchievements, PostTargetsData, GetGlobalTotals, SetPointsEarned and GetWalletDetails. The parameters are written inline as Parameters[0]=@Team~~TeamDelhi&Parameters[1]=@Runs~~12 and so on.

That is where the awkwardness lies. The only thing that changes between those calls is the method name and a few names and values, yet each call restates the whole query grammar. A new case for, say, a second id means copying a long literal and editing the middle of it. If someone writes Parameters[1] twice or forgets a tilde, the server probably answers with something the assertion then misreads, and the cause is buried in a string nobody reads closely.

What I want is a second helper beside Ask, AskApi, that takes the method name and then the parameters as alternating names and values. It builds the address by appending the method to the API prefix, then for each pair adds ? before the first and & before the rest, followed by Parameters[i]=@Name~~Value with i counting pairs from 0 in the order given. It then hands the address to Ask, so the waiting, the error check and the JSON parsing stay in one place. The values are taken as object so that a number like 12 can be passed as it is; string concatenation turns it into 12, which is exactly what the hand-written queries contain.

I prefer this to a small dictionary argument or a list of key-value tuples. A dictionary would not promise the order of the parameters, and the numbering Parameters[0], Parameters[1] follows that order, so Team must stay before Runs as it does now. Params pairs read almost like the query itself: AskApi("PostTargetsData", "Team", "TeamDelhi", "Runs", 12). A method that took a single preformatted parameter string would only move the problem.

An odd number of pair items is a mistake in the test, not something to send. The helper asserts that the count is even before building anything, with a message that says parameters come in name, value pairs. An assertion is the right tool here because it fails the test with that message rather than sending a query with a dangling name. A small case pins this: asking GetWalletDetails with only "Id" has to throw.

I do not want the format itself to stop being tested. If every query went through the helper, a mistake in the helper would be mirrored in every expectation. So the promotions query stays written by hand, its comment says why, and right after it the same request made through AskApi has to give the same answer. I compare the two by serialising both with MiniJSON's Json.Serialize, from the Json class the file already uses for parsing. Both parse the same server text, so the dictionaries should come out in the same key order and the strings should match exactly.

The remaining calls in the first test move to AskApi without changing what they assert. PostTargetsData with TeamDelhi and 12, then with 5, still has to give 17 in the response and 17 under TodaysTeamDelhi in GetGlobalTotals. SetPointsEarned for ana with 50 and then 30 still gives 80, GetWalletDetails for ana still reads 80 and for bob still reads 0. As an example of the two forms, AskApi("SetPointsEarned", "Id", "ana", "Points", 30) builds /GenericWebApi/api/v1/SetPointsEarned?Parameters[0]=@Id~~ana&Parameters[1]=@Points~~30, character for character the literal it replaces. AskApi("GetMessages") has no pairs, so the loop does not run and the address is /GenericWebApi/api/v1/GetMessages with no question mark, again the same as before.

The existing checks leave one gap in the wallets. The first test shows that points add up for one id and that an id never posted reads 0, but it never posts to two ids, so nothing shows that a post for one leaves the other alone. A new case posts 50 for ana and 20 for bob, then another 50 for bob, and expects that last answer to read 70 while ana's wallet still reads 50. The same case reads bob's wallet through a hand-written GetWalletDetails query and expects 70, which checks that a wallet filled through the helper is the same wallet the raw format reaches. Since each test in the class starts from an empty server, as the first test relies on when it expects exactly 17 and 80, these numbers do not depend on the other test.

I leave the team totals for a second team out of the new case. The server probably keys totals by whatever team name it is given, but the existing assertions only ever name TeamDelhi, and I would rather not rest a test on a team name the server may not know.

The promotion test gains one small check through the same helper. It already asserts that the saved version, CrossPromotionManager.GetCPVersion(), is 2 after start. Asking GetCrossPromotionData with Version 0 and comparing the first entry's Version with the saved version, cast to long because MiniJSON returns whole numbers as long, states the real intent: the game keeps the version the server hands out. Asking again should not disturb anything, since the other test already makes the same request without side effects being expected.

Ask itself keeps its signature and behaviour. The image check at the end of the first test still calls Ask("/images/2.png") and gets a Texture2D back, because addresses outside the API go through it directly. The texture rule and the error assertion are untouched, and AskApi inherits both by delegating.

Nothing outside the tests changes: the server, the query grammar and the game code are as they were. The helper is private to the test class, so no other file can depend on it. The comment above the promotions query is the one that would otherwise mislead, since it now also explains why that query stays written out, and I update it accordingly.

@@ -24,35 +24,64 @@
         return address.EndsWith(".png") ? request.texture : Json.Deserialize(request.text);
     }
 
+    // Asks an API method of the server. Parameters come in name, value pairs and go in the
+    // query as Parameters[i]=@Name~~Value, numbered from 0 in the order given.
+    object AskApi(string method, params object[] nameValuePairs)
+    {
+        Assert.True(nameValuePairs.Length % 2 == 0, "Parameters come in name, value pairs.");
+        var address = "/GenericWebApi/api/v1/" + method;
+        for (int i = 0; i < nameValuePairs.Length / 2; i++)
+        {
+            address += (i == 0 ? "?" : "&") + "Parameters[" + i + "]=@" + nameValuePairs[2 * i] + "~~" + nameValuePairs[2 * i + 1];
+        }
+        return Ask(address);
+    }
+
     [Fact]
     public void ServerAnswersEachRequestAndKeepsTotalsAndWallets()
     {
         var request = new WWW("http://promo-status.example/games/internetconnection/index.html");
         RunUntil(() => request.isDone);
         Assert.Equal("Internet Available", request.text);
-        // Parameters go in the query as @Name~~Value.
+        // Parameters go in the query as @Name~~Value. This one query is written out by hand,
+        // so that it pins the format AskApi builds; the same answer comes through AskApi.
         var promotions = (IDictionary)((IList)Ask("/GenericWebApi/api/v1/GetCrossPromotionData?Parameters[0]=@Version~~0"))[0];
+        Assert.Equal(Json.Serialize(promotions), Json.Serialize(((IList)AskApi("GetCrossPromotionData", "Version", 0))[0]));
         // MiniJSON returns whole numbers as long, hence the L suffixes.
         Assert.Equal(2L, promotions["Version"]);
         Assert.Equal(0L, ((IDictionary)((IList)((IDictionary)Json.Deserialize((string)promotions["Json"]))["Id"])[0])["Id"]);
-        Assert.Equal(3L, ((IDictionary)Ask("/GenericWebApi/api/v1/GetMessages"))["SuperBallOnAds"]);
-        var challenges = (IList)Ask("/GenericWebApi/api/v1/GetDailyAchievements");
+        Assert.Equal(3L, ((IDictionary)AskApi("GetMessages"))["SuperBallOnAds"]);
+        var challenges = (IList)AskApi("GetDailyAchievements");
         // One challenge per AchievementKind, dated on consecutive days from today.
         Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), ((IDictionary)challenges[0])["DateOfAchievement"]);
         Assert.Equal(DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), ((IDictionary)challenges[1])["DateOfAchievement"]);
         Assert.Equal(Enum.GetNames(typeof(AchievementKind)).Length, challenges.Count);
 
-        Ask("/GenericWebApi/api/v1/PostTargetsData?Parameters[0]=@Team~~TeamDelhi&Parameters[1]=@Runs~~12");
-        var totals = (IDictionary)Ask("/GenericWebApi/api/v1/PostTargetsData?Parameters[0]=@Team~~TeamDelhi&Parameters[1]=@Runs~~5");
+        AskApi("PostTargetsData", "Team", "TeamDelhi", "Runs", 12);
+        var totals = (IDictionary)AskApi("PostTargetsData", "Team", "TeamDelhi", "Runs", 5);
         // Posts add up per team: 12 + 5 = 17. The same sum is today's total.
         Assert.Equal(17L, totals["TeamDelhi"]);
-        Assert.Equal(17L, ((IDictionary)Ask("/GenericWebApi/api/v1/GetGlobalTotals"))["TodaysTeamDelhi"]);
-        Ask("/GenericWebApi/api/v1/SetPointsEarned?Parameters[0]=@Id~~ana&Parameters[1]=@Points~~50");
+        Assert.Equal(17L, ((IDictionary)AskApi("GetGlobalTotals"))["TodaysTeamDelhi"]);
+        AskApi("SetPointsEarned", "Id", "ana", "Points", 50);
         // Points add per id: 50 + 30 = 80. An id never posted reads 0.
-        Assert.Equal(80L, ((IDictionary)Ask("/GenericWebApi/api/v1/SetPointsEarned?Parameters[0]=@Id~~ana&Parameters[1]=@Points~~30"))["Points"]);
-        Assert.Equal(80L, ((IDictionary)Ask("/GenericWebApi/api/v1/GetWalletDetails?Parameters[0]=@Id~~ana"))["Points"]);
-        Assert.Equal(0L, ((IDictionary)Ask("/GenericWebApi/api/v1/GetWalletDetails?Parameters[0]=@Id~~bob"))["Points"]);
+        Assert.Equal(80L, ((IDictionary)AskApi("SetPointsEarned", "Id", "ana", "Points", 30))["Points"]);
+        Assert.Equal(80L, ((IDictionary)AskApi("GetWalletDetails", "Id", "ana"))["Points"]);
+        Assert.Equal(0L, ((IDictionary)AskApi("GetWalletDetails", "Id", "bob"))["Points"]);
         Assert.Equal(4, ((Texture2D)Ask("/images/2.png")).width);
+    }
+
+    [Fact]
+    public void WalletsAreKeptApartPerIdAndReadTheSameByHand()
+    {
+        AskApi("SetPointsEarned", "Id", "ana", "Points", 50);
+        AskApi("SetPointsEarned", "Id", "bob", "Points", 20);
+        // Each id keeps its own sum: bob's posts add to 70 and leave ana's 50 as it was.
+        Assert.Equal(70L, ((IDictionary)AskApi("SetPointsEarned", "Id", "bob", "Points", 50))["Points"]);
+        Assert.Equal(50L, ((IDictionary)AskApi("GetWalletDetails", "Id", "ana"))["Points"]);
+        // A wallet filled through AskApi reads the same through a query written by hand.
+        Assert.Equal(70L, ((IDictionary)Ask("/GenericWebApi/api/v1/GetWalletDetails?Parameters[0]=@Id~~bob"))["Points"]);
+        // A name without its value is a mistake in the test and is never sent.
+        Assert.ThrowsAny<Exception>(() => AskApi("GetWalletDetails", "Id"));
     }
 
     [Fact]
@@ -85,6 +114,9 @@
         // The promotion file and its version are saved during the start, before any match.
         Assert.True(File.Exists(Path.Combine(DataPath, "CrossPromotion.json")));
         Assert.Equal(2, CrossPromotionManager.GetCPVersion());
+        // The saved version is the one the server hands out.
+        var served = (IDictionary)((IList)AskApi("GetCrossPromotionData", "Version", 0))[0];
+        Assert.Equal((long)CrossPromotionManager.GetCPVersion(), served["Version"]);
         StartMatch("UIWicket1");
         PlayToGameOver();
         Assert.Equal("http://promo-api.example/images/0.png", GameObject.Find("PromoImage").GetComponent<UnityEngine.UI.Image>().sprite.name);
